The monitored-areas field works out which areas may be chosen only once, when it is constructed. If CAD permissions or active plans change while a book-on form is open, the field keeps offering areas that are no longer valid and never offers newly valid ones.

The owning form should be able to ask the field to update its choices in place. Selected areas that are still valid must stay selected, and invalid ones must leave both the selection and the value. An area lost this way, or dropped on load, should be selected again once it becomes valid. A refresh that leaves the selection unchanged must not rewrite the value.

The constructor fills MonitorAreas from a single call to InitializeAreas, passing permissionService.CadPermissions and activePlanService.CurrentActivePlans as they stand at that moment. The comment above that call says plainly that the instance does not rebuild MonitorAreas if they change. The services are constructor parameters and are not kept, so nothing in the class could repeat the calculation later even if asked.

The consequence is a stale list. Suppose the table holds areas A, B and X, and the active plans at construction allow only A and B. MonitorAreas then holds A and B for the life of the field. If a plan change makes X valid, the user cannot choose it. If the change makes B invalid instead, B stays on offer, and a selected B stays in Value.

CadBookOnFormViewModel creates this field and hands over its own permission service and active plans service. It is therefore the natural place to notice a change, and it could already replace the whole field, since its MonitorAreas property has a private setter. That would throw away the view model that the view is bound to, and the user's selection would survive only as far as the field value carries it. Refreshing the existing instance is gentler, so I add a public RefreshAreas method and leave the constructor signature alone.

I considered having the field subscribe to the services and refresh itself. I don't know of a change event on either of them, and inventing one would reach into other code. An explicit method keeps the decision about when to refresh with the owner. Until the form calls it, the field behaves as it does today, so connecting the call is a separate step that still has to be made.

To repeat the calculation, I keep the coded value source, the agency id and the two services in readonly fields. RefreshAreas passes the same four arguments to InitializeAreas as the constructor does, with the permissions and plans read afresh. The rule for a valid area therefore stays in one place, and a refreshed list cannot follow a different rule from an initial one.

MonitorAreas has no setter, and the collection view is created over that particular ObservableCollection. Assigning a new collection would mean rebuilding the view as well, so I change the existing one in place. Candidates whose Id is absent from the new result are removed, and new ones are inserted. Candidates present in both keep their existing view model instance, which matters because SelectedAreas holds references to those same instances.

An insertion uses the index of the area in the new result, so the base order is kept as long as the surviving candidates keep their relative order. Going from A, B to A, B, X inserts X at index 2, and going from B, X to A, B, X inserts A at index 0. If the result ever contained two entries with the same Id, only the first would be inserted and the index could run past the end of the collection. Math.Min caps it at MonitorAreas.Count, which is why the file needs the System namespace.

The selection needs care around the CollectionChanged handler, which updates Value on every add or remove. If it stayed attached, a refresh that removes three areas would publish two intermediate values before the right one. LoadFromModel already detaches the handler through CleanupSelectedAreas and attaches it again once the collection is ready, so RefreshAreas does the same and writes Value once at the end. It also runs inside RunUpdateAction, as LoadFromModel does, because that wrapper probably keeps the field's own change from triggering another load.

Before touching the selection I take a copy of it, and Value is written only if the final sequence differs from that copy. Without this check, a refresh that affects no selected area would still assign a new list, and the form might then treat the field as modified. With A selected and only B leaving the candidates, MonitorAreas shrinks but Value is not assigned at all.

There is a second gap in LoadFromModel. A field value with ids {A, X}, where X has no candidate, gives SelectedAreas {A}, and the Value write stores only A. That is acceptable while the candidates are fixed, but once they can change, X may become valid a moment later with its selection already lost. I therefore record such codes in _unavailableCodes before Value is written, while the field value still names X. When a later refresh offers X, SelectedAreas becomes A, X and Value holds both codes.

The same list serves areas that a refresh removes. With A and B selected and B becoming invalid, today both stay selected. After a refresh, SelectedAreas is A, Value holds only A, and B's code is remembered. If the plan comes back and the form refreshes again, B is appended and Value holds A and B. The alternative is to forget B, which would make a brief plan change cost the user a choice they never withdrew. The price is that a hidden area cannot be deselected while it is hidden. I accept that, because the area is visible again as soon as it is selected again.

Two states deserve attention. Before the first load SelectedAreas is null, and in that case the candidates are still updated but no selection work is done, so a later load sees the current list. A new load replaces _unavailableCodes entirely, because the field value is then the authority. If the earlier Value write has already removed X from the field, a reload no longer remembers X, and I think that is right for a reload.

Matching stays by Id throughout, as IsAreaInFieldValue already does, since Code objects and view models cannot be compared by reference. SelectReturnedAreas also skips any area already in SelectedAreas, so the same view model cannot be added twice. Each step scans one collection for every element of another, which should be fine for a list that a person picks from.

Tests should fix the candidates through the permissions and plans and check both collections and Value. The main cases are an area that becomes valid, a selected area that becomes invalid and later returns, and a loaded code with no candidate that gains one. Another test should count changes of Value, expecting one when several selected areas disappear together and none when the selection is unaffected. It is also worth asserting that surviving candidates are the same instances, and that an ordinary add to SelectedAreas after a refresh still reaches Value, which proves the handler is attached again.

@@ -1,11 +1,13 @@
 /*
  * A multiselect form field for choosing monitored areas. The constructor builds the candidates
- * once from the trusted-agency areas code table, keeping only codes that IsValidAreaCode accepts
+ * from the trusted-agency areas code table, keeping only codes that IsValidAreaCode accepts
  * for the current CAD permissions and active plans. It exposes them in a view grouped by agency,
  * with the user's agency first. LoadFromModel rebuilds SelectedAreas from the candidates named in
  * the field value and writes their codes back to Value. After that, adds and removes on
  * SelectedAreas update Value through a CollectionChanged handler. The handler is detached before
- * each rebuild and in Destroy.
+ * each rebuild or refresh and in Destroy. RefreshAreas updates the candidates in place for the
+ * permissions and active plans of that moment. Codes that lose their candidate leave the
+ * selection, but are remembered and selected again when a later refresh offers them.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Cad.Extensions;
@@ -21,6 +23,7 @@
 using Pelravel.Responder.Infrastructure.Util.Extensions;
 using Pelravel.Responder.Infrastructure.ViewModels.Collections;
 using Pelravel.Responder.Infrastructure.ViewModels.Logging;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -32,14 +35,24 @@
     {
         private ObservableCollection<CadMonitorAreaViewModel> _selectedAreas;
         private ICollectionView _monitorAreaCollectionView;
+        private readonly ICadCodedValueSource _cadCodedValueSource;
+        private readonly string _userAgencyId;
+        private readonly IPermissionService _permissionService;
+        private readonly ICadActivePlansService _activePlanService;
+        // Loaded or selected codes that have no candidate at present.
+        private List<Code> _unavailableCodes = new List<Code>();
 
         public CadMonitorAreaFieldViewModel(IMultiselectChoiceField primitiveField, ICompositeNodeViewModel parentViewModel, string userAgencyId,
             IFormViewModelContext formViewModelContext, ICadCodedValueSource cadCodedValueSource, IPermissionService permissionService,
             ICadActivePlansService activePlanService)
             : base(primitiveField, formViewModelContext.LoggerFactory.CreateLogger<CadMonitorAreaFieldViewModel>(), parentViewModel, formViewModelContext)
         {
-            // Permissions and active plans are read once here; this instance does not rebuild
-            // MonitorAreas if they change.
+            _cadCodedValueSource = cadCodedValueSource;
+            _userAgencyId = userAgencyId;
+            _permissionService = permissionService;
+            _activePlanService = activePlanService;
+            // Permissions and active plans are read here and again in RefreshAreas, which the owner
+            // has to call when they change.
             MonitorAreas = InitializeAreas(cadCodedValueSource, userAgencyId, permissionService.CadPermissions, activePlanService.CurrentActivePlans);
             InitializeCollectionView();
         }
@@ -49,6 +62,36 @@
         {
             get => _selectedAreas;
             private set => SetProperty(ref _selectedAreas, value);
+        }
+
+        /// <summary>
+        /// Updates MonitorAreas for the current CAD permissions and active plans, and keeps the
+        /// selection of every area that is still a candidate.
+        /// </summary>
+        public void RefreshAreas()
+        {
+            var latestAreas = InitializeAreas(_cadCodedValueSource, _userAgencyId, _permissionService.CadPermissions, _activePlanService.CurrentActivePlans);
+            RunUpdateAction(() =>
+            {
+                if (SelectedAreas == null)
+                {
+                    SynchronizeMonitorAreas(latestAreas);
+                    return;
+                }
+                var previousSelection = SelectedAreas.ToList();
+                // Detached so that Value is written at most once, from the final selection.
+                CleanupSelectedAreas();
+                DeselectMissingAreas(latestAreas);
+                SynchronizeMonitorAreas(latestAreas);
+                SelectReturnedAreas();
+                SelectedAreas.CollectionChanged += OnSelectedAreasCollectionChanged;
+                if (!SelectedAreas.SequenceEqual(previousSelection))
+                {
+                    Value = SelectedAreas
+                        .Select(x => x.Code)
+                        .ToList();
+                }
+            });
         }
 
         protected override void LoadFromModel()
@@ -63,6 +106,11 @@
                 SelectedAreas = Field?.Value != null && MonitorAreas != null
                     ? new ObservableCollection<CadMonitorAreaViewModel>(MonitorAreas.Where(IsAreaInFieldValue))
                     : new ObservableCollection<CadMonitorAreaViewModel>();
+                // The dropped codes are remembered for RefreshAreas. They are read before the Value
+                // write below, which stores only the selected codes.
+                _unavailableCodes = Field?.Value != null
+                    ? Field.Value.Where(code => SelectedAreas.All(area => area.Id != code.Id)).ToList()
+                    : new List<Code>();
                 // Subscribed after the collection is built, so filling it does not fire the
                 // handler.
                 SelectedAreas.CollectionChanged += OnSelectedAreasCollectionChanged;
@@ -105,6 +153,42 @@
             }
         }
 
+        private void DeselectMissingAreas(ICollection<CadMonitorAreaViewModel> latestAreas)
+        {
+            foreach (var area in SelectedAreas.Where(x => latestAreas.All(latest => latest.Id != x.Id)).ToList())
+            {
+                SelectedAreas.Remove(area);
+                _unavailableCodes.Add(area.Code);
+            }
+        }
+
+        private void SynchronizeMonitorAreas(IList<CadMonitorAreaViewModel> latestAreas)
+        {
+            // Changed in place: the collection view is built over this collection, and
+            // SelectedAreas refers to the candidates that stay.
+            foreach (var area in MonitorAreas.Where(x => latestAreas.All(latest => latest.Id != x.Id)).ToList())
+            {
+                MonitorAreas.Remove(area);
+            }
+            for (int i = 0; i < latestAreas.Count; i++)
+            {
+                var latestArea = latestAreas[i];
+                if (MonitorAreas.All(x => x.Id != latestArea.Id))
+                {
+                    MonitorAreas.Insert(Math.Min(i, MonitorAreas.Count), latestArea);
+                }
+            }
+        }
+
+        private void SelectReturnedAreas()
+        {
+            foreach (var area in MonitorAreas.Where(x => _unavailableCodes.Any(code => code.Id == x.Id) && !SelectedAreas.Contains(x)).ToList())
+            {
+                SelectedAreas.Add(area);
+            }
+            _unavailableCodes.RemoveAll(code => MonitorAreas.Any(x => x.Id == code.Id));
+        }
+
         private bool IsAreaInFieldValue(CadMonitorAreaViewModel area)
         {
             // Matched by Id, not by reference, since the field holds Code objects and the
